Scheduling on the post composer is unreliable. The date picker blocks past days, but the time picker does not, so today's date with an earlier time gets scheduled in the past without any warning. Editing an upcoming post restores only the picker's day. The calendar label and the time picker still show the moment the page opened. An unusual detail text can even crash the background loader. The schedule should always show, and keep, one consistent moment. That moment should never silently be in the past. Opening an existing post should show its real date and time.

Today the schedule lives in several places that are only loosely kept in step: the `selectedDate` and `selectedTime` fields, the two pickers, and `calendarLabel`. The date picker's Unfocused handler copies `datePicker.Date` into `selectedDate` and focuses the time picker. The time picker's Unfocused handler waits 0.1 s, then adds `selectedTime` to `selectedDate`. It writes the result to the label, calls `UpdateAutosave`, and finally assigns it back to `datePicker.Date`. Nothing checks the combined value against the clock. `datePicker.MinimumDate = DateTime.Now` only stops whole past days from being picked.

That gap is easy to hit. Say the page opens at 10:00 and at 10:05 the user keeps today and picks 09:00. The time picker returns 09:00, `selectedDate + selectedTime` is today at 09:00, and the label, the autosave and the picker all take that value. The post is then scheduled over an hour in the past, and the screen gives no sign that anything is off.

The code feeds `datePicker.Date` with full date-and-time values, both at setup (`DateTime.Now`) and after each scheduling round (`newDateTime`). On the next round the date picker's Unfocused handler reads `datePicker.Date` straight back into `selectedDate`. If the picker keeps the time of day, that time is counted twice. I believe the picker usually truncates, but the code does not rely on it. A stored 14:30 followed by a new pick of 09:00 on the same day would then land at 23:30. Taking `datePicker.Date.Date` removes that doubt at no cost, so I do that.

Edit mode has its own problems. The background thread strips "Post Date: " from `editingTargetItem.Detail` and cuts the text one character before the first hyphen. It parses the rest with `Convert.ToDateTime` inside a try/catch and then sets only `datePicker.Date` on the main thread. `calendarLabel` keeps the text it got from the picker's initial date, which is the page's creation time. `timePicker.Time` and `selectedTime` also stay at the creation time of day. For a detail of "Post Date: 3/14/2025 2:30 PM - Twitter", the picker moves to March 14 while the label still shows now. The next time the user only changes the day, the 2:30 PM is lost and replaced by the page's opening time. Worse, a detail whose text after the prefix starts with a hyphen gives an index of 0. `Remove(-1)` then throws outside the try/catch on a background thread, which probably takes the app down.

The fix I want is one place that applies a scheduled moment to everything at once. A small method, `ApplyScheduledDateTime`, will store the day in `selectedDate` and the time of day in `selectedTime`. It will also set `timePicker.Time` and `datePicker.Date` and format the label. The time picker handler and the edit-mode loader both call it, so they can no longer drift apart. It touches UI controls, so it must run on the main thread. The edit loader already marshals there with `Device.BeginInvokeOnMainThread`, and the 0.1 s timer callback probably already runs on the main thread, as the present code assumes when it sets the label there.

For past moments I considered refusing the choice and reopening the time picker. That would trap the user in a picker loop for what is usually a harmless rounding case. Instead, a combination earlier than now is moved to the current moment. The user gets a short toast through the existing `ShowToast` only when the gap exceeds a tolerance, which I set at five minutes in a static `PastScheduleTolerance`. The tolerance matters because the time picker starts at the page's creation time. Accepting it unchanged a minute or two later is not a mistake worth a message. Clamping rather than rejecting also keeps the default "post right now" flow working unchanged.

To make the silent case rare, the date picker gets a Focused handler. When the picker opens, it lifts `MinimumDate` to today if the stored minimum lies on an earlier day, which covers a page left open past midnight. It also prepares `timePicker.Time`: the scheduled time if that moment is still ahead, otherwise the current time of day. The time picker therefore opens on something sensible, and accepting it unchanged lands inside the tolerance. I raise the minimum only when it is older than today, so on the day the page opens the minimum stays exactly as it is now.

I also start `selectedDate` and `selectedTime` at the current moment when the pickers are created. The code already resets the pickers themselves to now at that point, so this keeps the fields in agreement with them from the start. The time picker can only be opened through the date picker, so this changes no visible flow. It does mean the Focused handler always has a real date to compare against. If `LoadAutosave` runs after interface creation, as I expect, it still overrides these values exactly as before.

In the time picker handler, the order of effects shifts slightly. The pickers and label now get their final value before `UpdateAutosave` runs; previously `datePicker.Date` was assigned after it. If the autosave reads the picker, which I suspect but would want to check, it now stores the value the user sees instead of the previous one. The autosave call and its arguments are otherwise unchanged, so nothing about the stored format moves.

The date parsing moves into a static `ParseEditingPostDate` so the thread body reads as "parse, then apply". I keep the existing rule on purpose: strip the prefix, then cut one character before the first hyphen. Upcoming post details are probably produced elsewhere in that exact shape, and changing the rule could misread dates that parse today. The differences are these. The cut happens only when the hyphen is past index 0. A missing detail returns the current time instead of throwing. `DateTime.TryParse` replaces the empty catch, with the same culture behaviour as `Convert.ToDateTime`. The failure result stays "now", as before.

With the new lines, the March 14 example shows March 14 at 2:30 PM in the label, and the time picker opens at 14:30. Changing only the day keeps 2:30 PM. A detail of "Post Date: - Twitter" becomes "- Twitter", TryParse fails, and the editor opens scheduled for now instead of crashing. The 09:00-at-10:05 example now yields 10:05 with a toast, since the 65-minute gap exceeds the tolerance. A pick of 10:03 at 10:05 silently becomes 10:05.

In edit mode I deliberately do not clamp a restored date to now. An upcoming post should be in the future anyway, and if it is not, showing its stored time is more honest than quietly moving it. The date picker may still hold its own value no earlier than its minimum, but the label and the fields reflect the post. Callers are unaffected. `TabPageManager` still constructs the tab with `(this, false, null)`, and other code only casts children to `StorytellingTab`, so nothing they use changes.

Tests should pin down `ParseEditingPostDate` on a normal detail, on one with a leading hyphen, on one with no hyphen, on unparseable text and on null. The rest needs a UI-level check. A past time beyond the tolerance should produce now plus the toast, and one within it should produce now silently. Changing only the day after an edit should keep the restored time. A second scheduling round should not add the time of day twice.

@@ -29,6 +29,13 @@
     public partial class StorytellingTab : PerformantContentPage
     {
         /// <summary>
+        /// How far in the past a picked schedule may lie before the user is told that it was moved
+        /// to the current time. Smaller gaps come from accepting the time picker's preset value a
+        /// little late and are corrected silently.
+        /// </summary>
+        static readonly TimeSpan PastScheduleTolerance = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Builds and wires every control, then adds them to the layout. In an AbsoluteLayout,
         /// children added later draw on top of earlier ones, so the order of the Children.Add calls
         /// decides what overlaps what.
@@ -236,27 +243,51 @@
             datePicker.Date = DateTime.Now;
             timePicker.Time = DateTime.Now.TimeOfDay;
             datePicker.Opacity = 0.01;
-            // Closing the date picker stores the date and opens the time picker, so one scheduling
-            // action runs through both pickers in order.
+            // Both halves of the schedule start at the current moment, so the time picker always
+            // has a day to combine with, even before the date picker has closed once.
+            selectedDate = DateTime.Now.Date;
+            selectedTime = timePicker.Time;
+            // The page can stay open across midnight, so opening the date picker raises the
+            // earliest pickable day to today. The time picker is prepared with the scheduled time,
+            // or with the current time once the scheduled moment has passed.
+            datePicker.Focused += (sender, e) =>
+            {
+                var now = DateTime.Now;
+                if (datePicker.MinimumDate < now.Date) datePicker.MinimumDate = now.Date;
+                timePicker.Time = selectedDate + selectedTime < now ? now.TimeOfDay : selectedTime;
+            };
+            // Closing the date picker stores the day and opens the time picker, so one scheduling
+            // action runs through both pickers in order. Only the day part is kept, because the
+            // picker's Date is also assigned values that carry a time of day.
             datePicker.Unfocused += (sender, e) =>
             {
-                selectedDate = datePicker.Date;
+                selectedDate = datePicker.Date.Date;
                 timePicker.Focus();
             };
 
             timePicker.Unfocused += (sender, e) =>
             {
                 // The timer callback returns false, so it runs once after 0.1 s. Example: a
-                // selected date at midnight plus a time of 14:30 gives that day at 14:30. The
-                // label, the autosave and datePicker.Date are all updated to the combined value.
+                // selected date at midnight plus a time of 14:30 gives that day at 14:30. A
+                // combination that already lies in the past is moved to the current moment, and
+                // the user is told about it when it lies more than PastScheduleTolerance back.
+                // The pickers and the label are updated before the autosave runs.
                 Device.StartTimer(TimeSpan.FromSeconds(0.1), () =>
                 {
                     selectedTime = timePicker.Time;
+                    var now = DateTime.Now;
                     var newDateTime = selectedDate + selectedTime;
+                    if (newDateTime < now)
+                    {
+                        if (now - newDateTime > PastScheduleTolerance)
+                        {
+                            ShowToast("That time has already passed, so the post is scheduled for now.");
+                        }
+                        newDateTime = now;
+                    }
                     ApplyProperTabRectangles();
-                    calendarLabel.Text = FormattedDateString(newDateTime);
+                    ApplyScheduledDateTime(newDateTime);
                     UpdateAutosave(masterTextEditor.Text, true, null, false);
-                    datePicker.Date = newDateTime;
                     return false;
                 });
             };
@@ -384,29 +415,13 @@
                 Thread initialLaunchThread = new Thread(() =>
                     {
                         MainDispatch.LogInfo("Fetching Data to Edit Upcoming Post.");
-                        // The "Post Date: " prefix is removed, and the text is cut one character
-                        // before the first hyphen, so "X - Y" becomes "X" without the trailing
-                        // space.
-                        var completeDate = editingTargetItem.Detail.Replace("Post Date: ", string.Empty);
-                        if (completeDate.Contains("-"))
-                        {
-                            completeDate = completeDate.Remove(completeDate.IndexOf("-") - 1);
-                        }
-                        DateTime postDate = DateTime.Now;
-                        // If the remaining text does not convert to a date, postDate stays at the
-                        // current time.
-                        try
-                        {
-                            postDate = Convert.ToDateTime(completeDate);
-                        }
-                        catch
-                        {
-
-                        }
-                        // The picker is a UI element, so its date is set on the main thread.
+                        DateTime postDate = ParseEditingPostDate(editingTargetItem.Detail);
+                        // The pickers and the label are UI elements, so the whole schedule is
+                        // applied on the main thread. This restores the time of day and the label
+                        // as well as the picker's date.
                         Device.BeginInvokeOnMainThread(() =>
                             {
-                                datePicker.Date = postDate;
+                                ApplyScheduledDateTime(postDate);
                             });
 
                         if (!string.IsNullOrEmpty(editingTargetItem.ImageUrl))
@@ -471,6 +486,42 @@
         }
 
         /// <summary>
+        /// Makes every part of the page agree on one scheduled moment: the stored day and time,
+        /// both pickers and the calendar label. Must run on the main thread.
+        /// </summary>
+        void ApplyScheduledDateTime(DateTime scheduled)
+        {
+            selectedDate = scheduled.Date;
+            selectedTime = scheduled.TimeOfDay;
+            timePicker.Time = selectedTime;
+            datePicker.Date = scheduled;
+            calendarLabel.Text = FormattedDateString(scheduled);
+        }
+
+        /// <summary>
+        /// Reads the scheduled moment from an upcoming post's detail text. The "Post Date: "
+        /// prefix is removed, and the text is cut one character before the first hyphen, so
+        /// "X - Y" becomes "X" without the trailing space. A hyphen at the very start is left in
+        /// place. Text that does not convert to a date, including a missing detail, gives the
+        /// current time.
+        /// </summary>
+        static DateTime ParseEditingPostDate(string detail)
+        {
+            if (string.IsNullOrEmpty(detail)) return DateTime.Now;
+
+            var completeDate = detail.Replace("Post Date: ", string.Empty);
+            var hyphenIndex = completeDate.IndexOf("-");
+            if (hyphenIndex > 0)
+            {
+                completeDate = completeDate.Remove(hyphenIndex - 1);
+            }
+
+            DateTime postDate;
+            if (DateTime.TryParse(completeDate, out postDate)) return postDate;
+            return DateTime.Now;
+        }
+
+        /// <summary>
         /// The autosave is loaded both on first launch and on return to the foreground, so the
         /// editor reflects the last saved state.
         /// </summary>
